The default instrument options for a bellcurve sonification track freeze the first time anything is read from them. Once a non-empty table exists, even just from a dirty check, later property changes are ignored, and a build that failed halfway is afterwards returned as if complete. JSON output is empty until a table happens to have been built. Also, setting InstrumentString to null replaces a chosen Instrument, or a custom "instrument" entry, with null. Every read should reflect the current settings, and a null InstrumentString should not hide an instrument given another way. On its own it should still write null.

The table this class produces lives in a field, h, and ToHashtable starts by returning that field whenever it holds at least one entry. The first call that finds a non-default value therefore decides the answer for the rest of the object's life. The file's opening comment says as much: the table is built once and reused, the dirty check goes through the same method, and the JSON method serializes only what the field already contains.

The awkward part is that a dirty check looks like a harmless question. Take an object with InstrumentString set to "piano". IsDirty fills h with instrument mapped to "piano". If the caller then sets InstrumentString to "flute" and asks for the table, the count is 1, the early return fires and "piano" comes back. With the table collected on each call, the second request reads the property again and gives "flute".

The freeze is also uneven, which makes it harder to reason about. While every option is at its default, h stays empty, the early return is skipped and each call really does look at the properties. Only after something has been written do changes stop counting. Resetting a value shows the same thing from the other side: putting InstrumentString back to its default "null" after a build leaves the old instrument in the table today, whereas a fresh collection comes out empty.

There is a second consequence of filling a field step by step. The comment above the child checks says ActiveWhen, Mapping and PointGrouping must be non-null, because their methods are called unguarded. Suppose InstrumentString is "piano" and Mapping is null. The first call writes the instrument and then throws at Mapping. The next call sees a count of 1 and returns that fragment as though it were the whole table. I want the second call to fail just as the first does, rather than quietly drop the remaining settings.

ToJSON has the mirror problem. It looks at h without ever causing it to be filled, so an object with MidiName set and no earlier table request serializes to an empty string. Whether the output is right depends on who called what beforehand. Once there is no stored table, the natural thing is for ToJSON to ask ToHashtable for one and keep the empty string for the case where everything is at its default.

I considered keeping the field and clearing it at the top of each build. That would cure the stale values, but the same Hashtable has already been handed to earlier callers, and a parent table probably nests it by reference. Clearing it would change tables that others are holding, and an exception midway would leave those half empty. A local table avoids both: it is only returned when it is complete, and nobody else has it before then.

Another route is to invalidate the stored table from the property setters. That means turning the automatic properties into full ones, and it still would not notice a new entry put into CustomFields or a change inside one of the three children, since neither passes through a setter here. Collecting about ten values is cheap, so I prefer reading them each time over tracking when they change.

Rebuilding makes the instrument key matter more, because two properties write to it. Instrument goes in first when it differs from its null default, and InstrumentString then overwrites it when it differs from its own default, which is the text "null" and not a null reference. A null string is thus treated as a real setting. With Instrument holding "organ" and InstrumentString null, the present code writes "organ" and immediately replaces it with null.

That is exactly the state a caller reaches when moving from a named instrument to an object one and clearing the string on the way. Returning current values without handling this would just deliver a current null. So the decision about the key moves into one small helper: a non-null, non-default InstrumentString still wins over Instrument as it does now, while a null one gives way if an instrument is supplied elsewhere. In the example, the result becomes "organ".

Elsewhere includes CustomFields. Custom entries fill only keys that are absent, so today a null InstrumentString occupies the key and a custom "instrument" value is skipped. I let the helper check for that key as well and leave it unwritten, after which the custom loop supplies the value. When Instrument or a non-null string is written, the custom entry is still ignored, so the comment above that loop remains true.

I deliberately keep the case where a null InstrumentString is the only instrument setting. It writes a null instrument today, and that can be a meaningful way to send an explicit null to the chart, so the helper still adds the key with a null value when neither Instrument nor a custom entry is present. I also leave the null handling of MidiName and the nullable booleans alone: each of those has a key to itself, so a null there hides no other property.

Two effects are worth stating for callers. Successive calls now return separate Hashtable instances, so anyone who writes into a returned table should not expect to find that entry on the next call; CustomFields is the place for such values. ToJSON now uses the highcharts argument, because it may have to build the children and the type name, where before it only looked at the stored table. Callers probably pass a real one already, but that should be checked.

The fix reaches only as far as this object. The opening comment describes the children's tables as cached, so a change made inside Mapping after Mapping has been built may still be missed, and whatever holds this object may keep its own copy too. I still call IsDirty and then ToHashtable on each child as before, so their contract is untouched and any later correction there will be picked up automatically.

Tests should pin the sequences, not only single builds: ask IsDirty, change InstrumentString from "piano" to "flute", and expect "flute"; reset it to "null" and expect an empty table. ToJSON on an object with just MidiName set should contain midiName without any earlier call, and give an empty string when all is default. For the shared key, cover a null string with Instrument, with a custom entry, and alone, plus both properties set, where the string must win. Finally, a null Mapping should throw on the second call as well as the first.

@@ -3,8 +3,9 @@
  * Hashtable from them holding only non-default values, nested child option tables and custom
  * fields. The three children ActiveWhen, Mapping and PointGrouping are asked IsDirty first. Each
  * child's own cached table is nested under its key only when that table is non-empty. The table is
- * built once into h and reused, IsDirty calls ToHashtable, and ToJSON serializes only what h
- * already holds.
+ * collected afresh on every call, so it follows the values this object's properties have at that
+ * moment. IsDirty and ToJSON both go through ToHashtable and so see the same values. The key
+ * "instrument" has two properties behind it, and AddInstrument decides which of them is written.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,6 @@
 	/// </summary>
 	public class BellcurveSeriesSonificationDefaultInstrumentOptions : BaseObject
 	{
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		public BellcurveSeriesSonificationDefaultInstrumentOptions()
 		{
 			
@@ -27,7 +27,8 @@
 			// object, so any non-null value assigned here is written under instrument.
 			Instrument = Instrument_DefaultValue = null;
 			// Both Instrument and InstrumentString write the key "instrument"; if both differ from
-			// their defaults, InstrumentString replaces Instrument.
+			// their defaults, InstrumentString replaces Instrument. A null InstrumentString counts as
+			// cleared and gives way to Instrument or to a custom "instrument" entry.
 			InstrumentString = InstrumentString_DefaultValue = "null";
 			Mapping = Mapping_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMapping();
 			MidiName = MidiName_DefaultValue = "";
@@ -49,9 +50,16 @@
 		public BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen { get; set; }
 		private BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Instrument for the track. Used unless InstrumentString names one.
+		/// </summary>
 		public object Instrument { get; set; }
 		private object Instrument_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Instrument for the track, given by name. Takes precedence over Instrument. Set it to null
+		/// to clear it and let Instrument or a custom "instrument" field apply.
+		/// </summary>
 		public string InstrumentString { get; set; }
 		private string InstrumentString_DefaultValue { get; set; }
 
@@ -80,52 +88,48 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 
 
+		/// <summary>
+		/// Collects the options that differ from their defaults at the time of the call.
+		/// Every call returns a new table.
+		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if (h.Count > 0)
-			{
-				return h;
-			}
+			// The table stays local until it is complete, so a build that throws halfway leaves
+			// nothing behind for the next call.
+			System.Collections.Hashtable options = new System.Collections.Hashtable();
 
 			// ActiveWhen, Mapping and PointGrouping must be non-null when this runs, because their
 			// methods are called without a check.
 			if (ActiveWhen.IsDirty(highcharts))
 			{
-				h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
+				options.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
 			}
-			if (this.Instrument != Instrument_DefaultValue)
-			{
-				h.Add("instrument", Instrument);
-			}
-			if (this.InstrumentString != InstrumentString_DefaultValue)
-			{
-				h["instrument"] = InstrumentString;
-			}
+			AddInstrument(options);
 			if (Mapping.IsDirty(highcharts))
 			{
-				h.Add("mapping", Mapping.ToHashtable(highcharts));
+				options.Add("mapping", Mapping.ToHashtable(highcharts));
 			}
 			if (this.MidiName != MidiName_DefaultValue)
 			{
-				h.Add("midiName", MidiName);
+				options.Add("midiName", MidiName);
 			}
 			if (PointGrouping.IsDirty(highcharts))
 			{
-				h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+				options.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
 			}
 			if (this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
 			{
-				h.Add("roundToMusicalNotes", RoundToMusicalNotes);
+				options.Add("roundToMusicalNotes", RoundToMusicalNotes);
 			}
 			if (this.ShowPlayMarker != ShowPlayMarker_DefaultValue)
 			{
-				h.Add("showPlayMarker", ShowPlayMarker);
+				options.Add("showPlayMarker", ShowPlayMarker);
 			}
 			// Type member 0 is the default and is omitted. Other members are written as the enum
 			// name after FirstCharacterToLower.
 			if (this.Type != Type_DefaultValue)
 			{
-				h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
+				options.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
 			}
 
 			// Custom fields fill only keys that are still absent, so a custom instrument entry is
@@ -134,21 +138,50 @@
 			{
 				foreach(var key in CustomFields.Keys)
 				{
-					if (!h.ContainsKey(key))
+					if (!options.ContainsKey(key))
 					{
-						h.Add(key, CustomFields[key]);						
+						options.Add(key, CustomFields[key]);
 					}
 				}
 			}
 
-			return h;
+			return options;
 		}
 
+		/// <summary>
+		/// Writes the "instrument" key from InstrumentString or Instrument, or leaves it absent.
+		/// </summary>
+		private void AddInstrument(System.Collections.Hashtable options)
+		{
+			bool useInstrument = this.Instrument != Instrument_DefaultValue;
+			bool useInstrumentString = this.InstrumentString != InstrumentString_DefaultValue;
+
+			// A null string is a cleared one. It is written only when no other source supplies an
+			// instrument, so that it cannot hide Instrument or a custom entry.
+			if (this.InstrumentString == null)
+			{
+				useInstrumentString = !useInstrument && !CustomFields.ContainsKey("instrument");
+			}
+
+			if (useInstrumentString)
+			{
+				options.Add("instrument", InstrumentString);
+			}
+			else if (useInstrument)
+			{
+				options.Add("instrument", Instrument);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the current options, or returns an empty string when all are at their defaults.
+		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if (h.Count > 0)
+			System.Collections.Hashtable options = this.ToHashtable(highcharts);
+			if (options.Count > 0)
 			{
-				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+				return Newtonsoft.Json.JsonConvert.SerializeObject(options);
 			}
 			return "";
 		}
